An order line can report its amount after discounts, in the home currency and in the line's own currency, but not how much discount was given in total. Anyone who wants to print or add up that figure has to rebuild the undiscounted amount and subtract. Make the total discount of a line readable in both currencies, so that it always agrees with the net amounts already reported.

The line ends its amount chain with `_AmountNet` and `_AmountCurNet`. Each takes its base amount, `_Amount` or `_AmountCur`, applies `_EndDiscountPct` when that is set, and rounds; otherwise it hands back the base unchanged. Both answer what is left to pay. Neither answers what was taken off, and the difference between base and net does not either, because it covers only the end discount. Whatever was already deducted inside the base amount is lost to a caller who looks at these two values alone.

I want one figure per currency: price times quantity before any discount, less the net amount. Subtracting from the existing net is better than adding up the separate discounts. A sum would have to repeat the order in which discounts apply and every rounding step, and it could drift from the net by a cent. Starting from `_AmountNet` and `_AmountCurNet` means net plus discount lands on the rounded gross by construction. Read-only properties beside the two net amounts suit this, since the value is derived and needs no field of its own.

Rounding needs care. `_AmountNet` passes the 128 flag to `GLVat.Round` while `_AmountCurNet` uses the form without it, so each gross must be rounded the same way as its net. The final subtraction is different: I round it without the flag in both properties, purely to clear floating-point residue. Passing the flag there could round the difference coarsely when the base is an entered amount with decimals, and then gross less discount would no longer give the net.

Lines without a price total are the other edge. If price times quantity is zero, a plain subtraction from zero would report the negated net as a discount. In that case I start from `_Amount` or `_AmountCur` instead, so only the end discount counts, and with no end discount the result is 0. A negative quantity gives a negative discount, which is what a credit line should show. A test should pin both of these, plus the identity that net plus discount equals the rounded gross, with the 128 flag on and off.

Take a price of 100, a quantity of 2, a unit discount of 10 and a 5% end discount, with no currency price. The base amount is 180 and `_AmountNet` gives 171, so today a caller who compares the two finds only 9. The new home-currency figure is 200 less 171, which is 29. For a currency price of 200, a quantity of 2 and only a 5% end discount, `_AmountCurNet` is 380 and the new currency figure is 20. The existing getters keep their results, because the new ones only read them.

@@ -868,6 +868,24 @@
         }
 
         /// <summary>
+        /// Total discount on the order line: price times quantity before any discount, less
+        /// _AmountNet. E.g. Price 100, Qty 2, Discount 10 and a 5% end discount give 200 - 171 = 29.
+        /// </summary>
+        public double _DiscountAmount
+        {
+            get
+            {
+                double gross = _Price * _Qty;
+                // Without a price total, start from _Amount, so only the end discount counts.
+                if (gross != 0)
+                    gross = GLVat.Round(gross, (_Flags & 128) != 0);
+                else
+                    gross = _Amount;
+                return GLVat.Round(gross - _AmountNet);
+            }
+        }
+
+        /// <summary>
         /// Get the invoice amount net of the order line.
         /// </summary>
         public double _AmountCurNet
@@ -878,6 +896,23 @@
                 if (_EndDiscountPct != 0)
                     return GLVat.Round((100 - _EndDiscountPct) * _AmountCur / 100);
                 return _AmountCur;
+            }
+        }
+
+        /// <summary>
+        /// Currency counterpart of _DiscountAmount, measured against _AmountCurNet.
+        /// </summary>
+        public double _DiscountAmountCur
+        {
+            get
+            {
+                double gross = _PriceCur * _Qty;
+                // Flag-free rounding, to match _AmountCurNet.
+                if (gross != 0)
+                    gross = GLVat.Round(gross);
+                else
+                    gross = _AmountCur;
+                return GLVat.Round(gross - _AmountCurNet);
             }
         }
 
